A cat can say whether its treat or hat has run out, but not how much longer either will last, and it offers no answer at all for how long until it is back from a trip. A screen that wants to show a countdown has to repeat the date arithmetic itself.

Let a cat report the time left on its treat, its hat and its current trip, with zero when there is none or it is already over. Asking must not alter the cat's bonuses, and the existing checks for finished treats and hats must keep their results.

The knowledge is already here, but it is thrown away. IsTreatComplete looks up the treat, works out the hours since treatStart, compares them with treat.Duration and keeps only a boolean. IsHatComplete does the same with hatStart and hat.Duration. SetExploring stores explorationReturn, yet nothing beside it turns that date into a remaining time. A countdown would therefore need to know that durations are in hours, which manager resolves which id, and what a missing item means. That belongs with the cat's own data.

The simplest route would be to add three calculations next to the existing ones, but then the rule for when a treat ends would stand in two places and could drift apart. I prefer to make the hours left the single source: TreatHoursLeft and HatHoursLeft do the lookup, HoursLeft does the arithmetic, and the two completion checks ask whether the result is zero. A countdown and a completion check then rest on the same start, duration and clock.

Reading the treat's time must not go through IsTreatComplete, because that method also puts luckMultiplier, coinMultiplier and xpMultiplier back to 1 when the treat is over. That side effect has to stay where it is, since other code probably relies on the bonus ending when the check is made. A label that refreshes every second should not be what ends a bonus, though, so GetTreatTimeLeft only calls the private calculation and touches no field. The comment above it says so, because the difference is easy to miss.

I keep the comparison in hours as doubles and convert to a TimeSpan only in the public methods. TimeSpan.FromHours may round to the millisecond on some runtimes, and deciding completion from a rounded value could shift the boundary slightly. Take a treat with a Duration of 4 that started 90 minutes ago: today 1.5 >= 4 is false, so it is not complete. With the new lines 4 - 1.5 leaves 2.5 hours, 2.5 <= 0 is false as well, and the time left reads two hours and thirty minutes.

The boundary needs care because the present check uses >=. At exactly 4 hours elapsed, 4 >= 4 makes the treat complete; the new calculation gives 0, and 0 <= 0 is also true. At 5 hours the raw difference is -1, which HoursLeft raises to 0, so the treat is still complete and a countdown never goes negative. An empty hatId gives a null hat today and therefore true; HatHoursLeft returns 0 for it, with the same answer.

The trip differs in that it stores a return date rather than a duration, so it gets its own subtraction. SetExploring writes explorationReturn whatever the value of isExploring, which means a date alone does not prove that a trip is under way. GetExplorationTimeLeft therefore checks exploring first. A cat due back in 20 minutes reports about 20 minutes; one that was due 10 minutes ago but is still marked as exploring reports zero. That zero only means the cat is due, and does not bring it home.

A device clock set back behind the start date makes the elapsed time negative. The present checks treat such an item as still running, and the new ones do too; the time left can then exceed the duration. I leave that uncapped, because it is how long the item would really last by that clock. I use methods rather than stored values, as this object is saved data and the remaining time follows from dates it already holds.

The exploration code calls both completion checks on a cat, so their signatures and results must hold. Tests should pin down a treat and a hat before, at and after their duration, and a cat with neither. They should also show that reading the time left on an expired treat leaves its multipliers alone while IsTreatComplete still resets them. For trips, the cases are a future return, a past return, and a future date on a cat that is not exploring. Since everything reads DateTime.Now, those tests need start dates set relative to now and a small tolerance.

@@ -149,6 +149,18 @@
         location = locationItem != null ? locationItem.Id : null;
     }
 
+    // Time until the cat is due back from its trip; zero when it is not exploring or already due.
+    public TimeSpan GetExplorationTimeLeft()
+    {
+        if (!exploring)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan left = (DateTime)explorationReturn - DateTime.Now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
     // The treat's first tier sets the multipliers for as long as the treat lasts.
     public void SetTreat(TreatItem treat, int index)
     {
@@ -167,11 +179,22 @@
         luckMultiplier = coinMultiplier = xpMultiplier = 1f;
     }
 
+    // Time until the treat runs out; zero without one. Unlike IsTreatComplete it leaves the multipliers alone.
+    public TimeSpan GetTreatTimeLeft()
+    {
+        return TimeSpan.FromHours(TreatHoursLeft());
+    }
+
+    private double TreatHoursLeft()
+    {
+        TreatItem treat = string.IsNullOrEmpty(treatId) ? null : TreatsManager.Instance.GetTreatWithName(treatId);
+        return treat == null ? 0 : HoursLeft((DateTime)treatStart, treat.Duration);
+    }
+
     // True when there is no treat or its duration, in hours, has run out; its bonus ends with it.
     public bool IsTreatComplete()
     {
-        TreatItem treat = string.IsNullOrEmpty(treatId) ? null : TreatsManager.Instance.GetTreatWithName(treatId);
-        bool complete = treat == null || (DateTime.Now - (DateTime)treatStart).TotalHours >= treat.Duration;
+        bool complete = TreatHoursLeft() <= 0;
         if (complete)
         {
             luckMultiplier = coinMultiplier = xpMultiplier = 1f;
@@ -185,10 +208,21 @@
         hatStart = DateTime.Now;
     }
 
+    // Time until the hat runs out; zero without one.
+    public TimeSpan GetHatTimeLeft()
+    {
+        return TimeSpan.FromHours(HatHoursLeft());
+    }
+
+    private double HatHoursLeft()
+    {
+        ShopHatItem hat = string.IsNullOrEmpty(hatId) ? null : HatManager.Instance.GetHatWithId(hatId);
+        return hat == null ? 0 : HoursLeft((DateTime)hatStart, hat.Duration);
+    }
+
     public bool IsHatComplete()
     {
-        ShopHatItem hat = string.IsNullOrEmpty(hatId) ? null : HatManager.Instance.GetHatWithId(hatId);
-        return hat == null || (DateTime.Now - (DateTime)hatStart).TotalHours >= hat.Duration;
+        return HatHoursLeft() <= 0;
     }
 
     public string GetRarityString()
@@ -210,6 +244,12 @@
     public Sprite GetCatThumbSprite()
     {
         return rarity == KittyController.Rarity.Common ? LoadSavedImage() : SpriteLookup.GetResourceSprite("Kitties/Thumbs/" + catId + "-thumb");
+    }
+
+    // Hours left of a duration, in hours, that began at start; never below zero.
+    private static double HoursLeft(DateTime start, double duration)
+    {
+        return Math.Max(0, duration - (DateTime.Now - start).TotalHours);
     }
 
     private Sprite LoadSavedImage()
